The quick view can show a grid that does not reflect the week it stands for. When the availability query fails, the error is swallowed and days without slots look fully booked, so staff may turn a client away. When another week is requested while one is still loading, both queries run at once against the same day lists, and slots from the two weeks can mix.

A failed load should tell the user, offer to try again, and not present any day as having no free times. Overlapping requests should end with only the most recently requested week on screen.

The quick view answers one question: when is there a free slot this week? A grid that is wrong is worse than one that is late, because someone reading it acts on it. As the load stands, there are two ways for the grid to be wrong without any sign of it, and both come from how GetAvailableTimesForQuickView starts its worker and handles the result.

The first is failure. The worker calls GetQuickAvailableTimes inside a try, and the bare catch only hides the loading overlay. It does not return, so the binding block after it runs exactly as it does after a success. Nothing carries the outcome across, which means the binding code has no means of knowing that the query threw.

Take a query that throws after finding two Tuesday slots. The seven lists were replaced with new empty ones at the start, so Tuesday holds two entries and the other six days hold none. The present lines attach SundayEmptyView, MondayEmptyView and the rest unconditionally, so six days show their empty view. That is the same picture as a week where those days really have no free times.

The second is overlap. Every call puts new lists into the view model and starts its own thread, with nothing to stop a second call while the first query is still out. Suppose week A is loading and week B is requested. The second call swaps the lists, and then two queries work through the same AppointmentCreateVM. If the query adds to whatever list the field holds at that moment, which is probably how it works, A's remaining slots land in B's lists. Each worker also posts its own binding block, so the grid is bound twice from shared state.

The obvious remedy for the overlap is a sequence number, where an older worker notices it is out of date and skips binding. That is not enough here. The results are not returned to the worker; they live in shared fields, so a query that should be ignored can still write into the lists that the current one is filling. Discarding the older binding would hide the symptom for the labels and leave the slots mixed.

A lock around the query would keep the two calls apart, but the lists are replaced on the UI thread before the worker starts. The older query could therefore still be running when the newer request's lists go in, and it would fill them before the newer one got its turn. Moving the replacement onto the worker would then change fields that the click handlers index from the UI thread. I prefer not to open that up.

So I let only one load run at a time. A call made during a load sets quickViewReloadWanted and returns. When the worker reports back, the UI-thread block clears quickViewLoadRunning first, and if another load is wanted it calls GetAvailableTimesForQuickView again instead of binding. That repeat goes through the normal start, so it gets new lists after the old query has ended. In the A then B example, A's outcome is never bound, and B is queried alone into empty lists.

Both flags are touched only on the UI thread. The method already sets LoadingLayout.Visibility directly, so its callers must be on that thread, and the completion code runs inside RunOnUiThread. No lock or volatile field is needed. Several requests during one load collapse into a single repeat, which is right because the query works from the values SetWeekDate stored last. The cost is that week B waits for A's query to finish, and I accept that since the query offers no visible way to cancel it.

An out-of-date load may also throw, for instance because the stored week changes under it. That failure concerns a week nobody is waiting for, so the check for a wanted reload comes before anything else and the failure is dropped with the rest of that load. The overlay must not be hidden in that case either. This is why the catch no longer touches it: it now goes away only once the lists of a load that is actually shown are bound.

For failure, a local loaded flag becomes true only after the query returns. I keep binding whatever the lists hold, because the two Tuesday slots in the example are real and usable. What changes is the claim made about the other days. After a failure, each list's EmptyView is set to null and the empty view itself is hidden, since a detached view is no longer managed by the list and would otherwise stay on screen if an earlier load had shown it. The six other days are then blank. After a success, assigning the empty view lets the list pick the right visibility again, so an ordinary week behaves as it does now.

Blank days alone would be puzzling, so a dialog says that the times for the displayed date range could not be loaded and offers to try again. A toast would be lighter, but it disappears and leaves no way to repeat the query short of requesting the week again. Trying again simply calls the same method; the week, staff and service ids are still stored, so nothing has to be passed along. Closing the dialog leaves the partial grid in place.

The dialog brings its own edge cases. The activity may have finished or been destroyed while the query was out, and showing a window then throws, so I check IsFinishing and, where the platform has it, IsDestroyed. A reload can also be started by something other than the dialog's button, so I keep a reference to the dialog and dismiss it when a new load begins. Otherwise an old failure message could sit on top of a good grid.

A test should pin down both situations with a controllable query. With a query that blocks, a second request must not start a second query until the first returns, and only the second week's slots may be bound. A third request in the same window must still lead to just one repeat. With a query that throws after adding two Tuesday slots, those slots must be displayed, no empty view may be visible, and the dialog must appear. A successful retry must then bring the empty views back for days without slots. A query that throws while another load is wanted must show no dialog for the abandoned week.

The method keeps its name and signature, so the calendar activity's call to it compiles unchanged, and the slot tap code needs nothing new. What a caller can notice is that a call during a running load no longer swaps the day lists at once, but only when the repeat begins. I also update the comments that describe the overlay, the adapters and the failure path, since leaving them would contradict the new flow.

@@ -2,7 +2,10 @@
  * Loads and presents the quick view, a Sunday-to-Saturday grid of free appointment times.
  * GetAvailableTimesForQuickView queries AppointmentCreateVM on a worker thread for the week and
  * the staff and service ids that SetWeekDate has already stored. It then rebinds one adapter and
- * one empty view per day on the UI thread. Tapping a slot shrinks its row, and
+ * one empty view per day on the UI thread. Only one query runs at a time: a request made during a
+ * load is answered by another load once the first has ended. A failed load is reported with the
+ * choice to try again, and no day is then presented as having no free times.
+ * Tapping a slot shrinks its row, and
  * QuickViewItemClickListener runs as the animation's end action to open the booking screen. The
  * screen receives the slot's date and time and, when the filter allows, a staff member and a
  * service.
@@ -32,12 +35,45 @@
     public partial class CalendarViewActivity : Activity
     {
         /// <summary>
+        /// True from the start of a quick view load until its worker has reported back. Only the
+        /// UI thread reads or writes this field and the next one.
+        /// </summary>
+        private bool quickViewLoadRunning;
+
+        /// <summary>
+        /// True when another load was requested while one was running. The running load is then out
+        /// of date and is not shown.
+        /// </summary>
+        private bool quickViewReloadWanted;
+
+        /// <summary>
+        /// The message about the latest failed load, or null when there is none to take down.
+        /// </summary>
+        private AlertDialog quickViewFailedDialog;
+
+        /// <summary>
         /// The day lists are replaced before the worker thread starts, so the adapters always
         /// receive non-null lists, even if the query throws. The adapters are rebuilt and the empty
-        /// views attached on the UI thread.
+        /// views updated on the UI thread. A call made while a load is running starts no second
+        /// query. The running load is then discarded when it ends, and a new one follows for the
+        /// values stored last.
         /// </summary>
         void GetAvailableTimesForQuickView()
         {
+            // The day lists are shared by all queries, so two queries must never overlap. The
+            // request is remembered here and served when the running query has ended.
+            if (quickViewLoadRunning)
+            {
+                quickViewReloadWanted = true;
+                return;
+            }
+            quickViewLoadRunning = true;
+            // A message about an earlier failure no longer applies once a new load starts.
+            if (quickViewFailedDialog != null)
+            {
+                quickViewFailedDialog.Dismiss();
+                quickViewFailedDialog = null;
+            }
             // Fresh lists replace the previous week's slots, so old times do not mix with the new
             // query. The ItemClick handlers in OnCreate index these same fields by position.
             AppointmentCreateVM.SunResultvalue = new List<SearchResultModel>();
@@ -47,8 +83,11 @@
             AppointmentCreateVM.ThursResultvalue = new List<SearchResultModel>();
             AppointmentCreateVM.FriResultvalue = new List<SearchResultModel>();
             AppointmentCreateVM.SatResultvalue = new List<SearchResultModel>();
-            // The overlay stays visible until the UI-thread block at the end of the worker.
+            // The overlay stays visible until a load is shown. A load that is discarded for a
+            // newer request leaves it up.
             LoadingLayout.Visibility = ViewStates.Visible;
+            // Set by the worker only when the query has returned without an exception.
+            bool loaded = false;
             // The availability query runs on a background thread. Every view change below is
             // marshalled back with RunOnUiThread.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
@@ -56,20 +95,27 @@
                 try
                 {
                     // The query works from the week range and the staff and service ids that
-                    // SetWeekDate stored. Each caller in this activity calls SetWeekDate first.
+                    // SetWeekDate stored. A repeated load uses the values stored last.
                     AppointmentCreateVM.GetQuickAvailableTimes();
+                    loaded = true;
                 }
                 catch
                 {
-                    // The catch does not return. After the overlay is hidden, the block below
-                    // still runs and binds whatever the seven lists hold.
-                    RunOnUiThread(() =>
-                    {
-                        LoadingLayout.Visibility = ViewStates.Gone;
-                    });
+                    // The catch does not return, and loaded stays false. The block below still
+                    // binds whatever the seven lists hold, and then reports the failure.
                 }
                 RunOnUiThread(() =>
                 {
+                    quickViewLoadRunning = false;
+                    // A newer request makes this result out of date, whether the query succeeded
+                    // or not. Nothing is bound, and the new load starts with fresh lists.
+                    if (quickViewReloadWanted)
+                    {
+                        quickViewReloadWanted = false;
+                        GetAvailableTimesForQuickView();
+                        return;
+                    }
+
                     // The month label comes from the Sunday of the shown week. A week that spans
                     // two months is therefore labelled with the earlier one.
                     QuickViewMonthLabel.Text = AppointmentCreateVM.weekDateRange[0].Date.ToString("MMMM");
@@ -84,7 +130,7 @@
                     FridayDayText.Text = AppointmentCreateVM.weekDateRange[5].Date.ToString("dd");
                     SaturdayDayText.Text = AppointmentCreateVM.weekDateRange[6].Date.ToString("dd");
 
-                    // Every load creates a new adapter for each day. QuickViewClick and
+                    // Every load that is shown creates a new adapter for each day. QuickViewClick and
                     // OnActivityResult later clear the TimeList of whichever adapters this call
                     // bound.
                     SundayAvailableTimeListCustomAdapter = new CustomAdapterForQuickViewAvailableTimeList(this, Resource.Layout.ListItemForQuickViewAvailableTime, AppointmentCreateVM.SunResultvalue);
@@ -103,19 +149,66 @@
                     FridayListView.Adapter = FridayAvailableTimeListCustomAdapter;
                     SaturdayListView.Adapter = SaturdayAvailableTimeListCustomAdapter;
 
-                    // Each day list shows its own empty view when its slot list has no entries.
-                    SundayListView.EmptyView = SundayEmptyView;
-                    MondayListView.EmptyView = MondayEmptyView;
-                    TuesdayListView.EmptyView = TuesdayEmptyView;
-                    WednesdayListView.EmptyView = WednesdayEmptyView;
-                    ThursdayListView.EmptyView = ThursdayEmptyView;
-                    FridayListView.EmptyView = FridayEmptyView;
-                    SaturdayListView.EmptyView = SaturdayEmptyView;
+                    // After a successful load, each day list shows its own empty view when its slot
+                    // list has no entries. After a failed one, no empty view is shown.
+                    UpdateQuickViewEmptyView(SundayListView, SundayEmptyView, loaded);
+                    UpdateQuickViewEmptyView(MondayListView, MondayEmptyView, loaded);
+                    UpdateQuickViewEmptyView(TuesdayListView, TuesdayEmptyView, loaded);
+                    UpdateQuickViewEmptyView(WednesdayListView, WednesdayEmptyView, loaded);
+                    UpdateQuickViewEmptyView(ThursdayListView, ThursdayEmptyView, loaded);
+                    UpdateQuickViewEmptyView(FridayListView, FridayEmptyView, loaded);
+                    UpdateQuickViewEmptyView(SaturdayListView, SaturdayEmptyView, loaded);
                     // The overlay is hidden only after every list is bound.
                     LoadingLayout.Visibility = ViewStates.Gone;
+                    if (!loaded)
+                    {
+                        ShowQuickViewLoadFailed();
+                    }
                 });
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the empty view of one day. A list without entries means that the
+        /// day has no free times only when the query succeeded. After a failure the list is left
+        /// blank, or shows the slots that were found before the query stopped.
+        /// </summary>
+        private void UpdateQuickViewEmptyView(AdapterView listView, View emptyView, bool loaded)
+        {
+            if (loaded)
+            {
+                // The list shows or hides the attached view according to its adapter.
+                listView.EmptyView = emptyView;
+            }
+            else
+            {
+                // A detached view is no longer managed by the list. It may still be visible from
+                // an earlier load, so it is hidden here.
+                listView.EmptyView = null;
+                emptyView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the shown week could not be loaded and offers to run the same query
+        /// again. The date range label must already show that week.
+        /// </summary>
+        private void ShowQuickViewLoadFailed()
+        {
+            // The activity may have gone away during the query, and a dialog cannot be shown then.
+            if (IsFinishing || (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && IsDestroyed))
+            {
+                return;
+            }
+            quickViewFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Free times not loaded")
+                .SetMessage("The free times for " + QuickViewDateRangeLabel.Text + " could not be loaded completely. Days without times may still have free appointments.")
+                // The week and the staff and service ids are still stored, so the load can simply
+                // be repeated.
+                .SetPositiveButton("Try again", (sender, args) => GetAvailableTimesForQuickView())
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Show();
         }
 
         /// <summary>
